Starting ValvoVex a second time does nothing visible. The second instance finds the single-instance mutex taken and exits silently, while the running window may be hidden in the tray. A normal second launch should bring the running window to the front. A background launch, such as autostart, should stay quiet.

Today `Main` takes the named mutex. If it is already owned, the process returns 0 without telling the running instance anything. Because a user close only hides the form to the tray, a likely situation is that the user double-clicks the program again to get the window back, and nothing happens. The running instance has no way to learn that someone asked for it.

I want a small cross-process signal. A named `EventWaitHandle` fits the mutex approach the file already uses: the owner creates it, and a later instance opens it with `OpenExisting` and sets it. On the owner's side, `ThreadPool.RegisterWaitForSingleObject` waits without a dedicated thread. Its callback marshals to the UI thread with `BeginInvoke` and calls the form's existing `ShowMain`. That is the same routine the tray menu and double-click use, so I only need to widen it from private to internal. I want to avoid pipes or sockets, which would be much more machinery for one bit of information. I also want to avoid putting the wait inside `MainForm`. That would mean new fields and cleanup in `OnFormClosing`, while `Main` already owns the lifetimes here.

There are several edge cases. I create the event right after the mutex is won and before `service.Start`, which may wait up to 30 seconds. An auto-reset event stays set until someone waits on it, so a launch during startup is not lost. The wait is registered only when the form's handle exists, because `BeginInvoke` needs one. The callback swallows failures, since the form can be closing when a signal arrives. After `Application.Run` returns, the wait is unregistered.

If the second launch happens before the first instance has created the event, `OpenExisting` throws `WaitHandleCannotBeOpenedException`. I ignore that and still return 0. A second launch with `--background` does not signal at all, so autostart never pops the window. Self-test still runs before the mutex and is unaffected.

For example, with one instance hidden in the tray, launching with no arguments today exits with 0 and the tray window stays hidden. Afterwards it still exits with 0, but the window shows in the normal state and is activated. Launching with `--background` returns 0 in both cases and changes nothing.

@@ -11,13 +11,27 @@
         // Self-test is checked before the mutex, so it also runs while another instance holds it.
         if (args.Contains("--selftest")) return SelfTest(root);
         using var mutex = new Mutex(true, @"ValvoVex.SingleInstance", out var mine);
-        // Another instance already owns the mutex; exit quietly with success.
-        if (!mine) return 0;
+        // Another instance already owns the mutex; unless this is a background launch, ask it to
+        // show its window. Either way exit quietly with success.
+        if (!mine)
+        {
+            if (!args.Contains("--background"))
+                try { using var running = EventWaitHandle.OpenExisting(@"ValvoVex.Show"); running.Set(); } catch (WaitHandleCannotBeOpenedException) { }
+            return 0;
+        }
+        // Created before the service starts so a launch during startup is kept until the form waits.
+        using var showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, @"ValvoVex.Show");
         ApplicationConfiguration.Initialize();
         // Disposing the service when the message loop ends kills the helper process.
         using var service = new Service(root);
         if (!service.Start(out var error)) { MessageBox.Show("ValvoVex could not start: " + error, "ValvoVex"); return 1; }
-        Application.Run(new MainForm(service, args.Contains("--background")));
+        var form = new MainForm(service, args.Contains("--background"));
+        // BeginInvoke needs a window handle, so the wait starts once the form has one.
+        RegisteredWaitHandle? wait = null;
+        form.HandleCreated += (_, _) => wait ??= ThreadPool.RegisterWaitForSingleObject(showSignal,
+            (_, _) => { try { form.BeginInvoke(new Action(form.ShowMain)); } catch { } }, null, Timeout.Infinite, false);
+        Application.Run(form);
+        wait?.Unregister(null);
         return 0;
     }
     static int SelfTest(string root)
@@ -120,7 +134,7 @@
             if (background) { Hide(); Opacity = 1; ShowInTaskbar = true; } // first open is visible
         };
     }
-    void ShowMain() { Show(); ShowInTaskbar = true; WindowState = FormWindowState.Normal; Activate(); }
+    internal void ShowMain() { Show(); ShowInTaskbar = true; WindowState = FormWindowState.Normal; Activate(); }
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         // A user close only hides to the tray. Quit and non-user reasons such as shutdown really
